Every read of enumGuiType parses the GuiType text from scratch, even when the text has not changed since the last read, and every assignment to it formats the enum value again. Code that asks for the control type of many parameters, or asks repeatedly, pays for general enum parsing each time. Make repeated reads cheap, keep the first read and the assignment light for the usual control types, and let copied settings benefit as well. Results must stay as they are, including case-insensitive, numeric and unmatched text, and so must the text that gets serialized.

The enumGuiType getter holds no state of its own. Each read hands _guiType to System.Enum.TryParse with case ignored and returns either the parsed value or Unknown. The text only changes when somebody assigns GuiType or enumGuiType, so a second read with no assignment in between does exactly the same work for exactly the same answer.

That work is not trivial for a property that looks like a field read. Enum.TryParse is a general routine: it has to deal with numbers, comma-separated names and surrounding spaces, and it consults the enum's metadata to find a match. The setter has the mirror-image cost, because value.ToString() on an enum also goes through the metadata to find a name. GUIAttribute is a base class, and I know Metadata and QueryParameter derive from it as well as parameters, so whatever it costs is multiplied over many small objects. How often the designer reads the property in a loop I can only infer, but it is probably the normal way to choose a control.

The direct remedy is to keep the parsed value beside the text. I add a field for the value and a flag saying whether it belongs to the current text. The getter parses only when the flag is off, then returns the field. I prefer a separate flag to a reserved enum value, because numeric text can parse to any number, so no value is safe to reserve. The flag also defaults to false, so an object whose text was never touched simply parses null on first read and gets Unknown, as now.

I could instead parse inside the GuiType setter and never need a flag. That would charge every object for the parse as it is filled, for instance during XML loading, even when nobody ever asks for the enum. Parsing on first read keeps loading as light as it is today, apart from clearing one boolean in the setter.

The remaining cost is the first read on each object, which matters when many objects are each asked once. Two control types carry real meaning here, RadioButton and CheckBox, so I compare the text with those two names first, using an ordinal comparison that ignores case. Only text matching neither goes on to Enum.TryParse. Null and empty text return Unknown straight away, which is what the failed parse yields now. I keep the general parse as a fallback rather than replacing it, because dropping it would change what numeric text, padded names and combined names give.

Take "checkbox". Today the first read parses it and yields CheckBox, and the hundredth read parses it again for the same CheckBox. With the new lines the first read matches it by plain comparison and stores CheckBox, and the following reads return the stored value. Take "2" as well: it matches neither name, so the first read still goes through Enum.TryParse and yields CheckBox, since that is the member with value 2, and later reads no longer parse. Text such as "slider" fails the parse once, and Unknown is remembered in the same way, so bad text does not stay expensive.

The risk in any remembered value is staleness, so each way of changing the text has to deal with the flag. Assigning GuiType clears it, which makes the next read look at the new text. Assigning enumGuiType knows the answer already, so it stores the text, stores the value and sets the flag. This is safe because the text produced for a value always parses back to that value: a defined member gives its name, and an undefined number such as 5 gives "5", which parses to 5 again.

For the assignment I return constant strings for RadioButton and CheckBox and let everything else, Unknown included, use value.ToString(). The constants spell the member names exactly, so the serialized GuiType text is unchanged. They do have to follow the enum if a member is ever renamed, and I note that next to them. A member added later without a constant still works correctly in both directions through the general path, just at the older cost on a first read.

Clone needs attention because it assigns GuiType on the target, which now clears the target's flag. That alone is correct: a target that remembers RadioButton and receives "CheckBox" parses afresh. It would, however, throw away work the source has already done, so when the source has a parsed value I pass it along with the text. When the source text is empty, neither text nor value is touched, and the target keeps both of its own, which agree with each other. If an object is cloned onto itself, the assignment clears the flag first, nothing is carried over, and the next read parses the same text again.

A getter that writes fields deserves a thought about threads. Configuration objects may well be read by several threads once loaded, and two first readers can both parse, but they store the same value. I make the flag volatile and set it after the value, so a reader that sees the flag also sees the value written before it. Changing the text while another thread reads it is not synchronised today, and I do not try to make it so; such use would still need its own locking.

Nothing outward moves. The new fields and helpers are private, so XML serialization, which works on public members, does not pick them up, and enumGuiType keeps its XmlIgnore attribute. The price is a little more memory per object for the value and the flag, which I consider a fair trade for removing the repeated parse. The comment in the getter and the summary on Clone should describe the remembered value, since somebody adding another assignment to _guiType has to know about it.

A test should pin the results rather than the timing. It should read null, "", "checkbox", "RADIOBUTTON", "2", " CheckBox " and unmatched text twice each and expect the same answer both times. It should then change GuiType after a read and expect the new value, assign each enum member and check the GuiType text, and clone a source both before and after its enum has been read, onto a target that already remembers another type. A source with an empty GuiType should leave that target's type alone.

@@ -335,7 +335,17 @@
         private string _guiType;
         private string _guiID;
 
+        // Result of parsing _guiType, valid only while _guiTypeParsed is true. The flag is volatile
+        // and set last, so a reader that sees it set also sees the value stored before it. Any code
+        // that assigns _guiType must update or clear both.
+        private eGUIType _parsedGuiType;
+        private volatile bool _guiTypeParsed;
+
         public enum eGUIType { Unknown, RadioButton, CheckBox };
+
+        // Must spell the eGUIType member names exactly, as they are written to GuiType.
+        private const string RadioButtonName = "RadioButton";
+        private const string CheckBoxName = "CheckBox";
 
 
         public GUIAttribute()
@@ -361,7 +371,11 @@
         public string GuiType
         {
             get { return _guiType; }
-            set { _guiType = value; }
+            set
+            {
+                _guiType = value;
+                _guiTypeParsed = false;
+            }
         }
 
         [XmlIgnore]
@@ -369,20 +383,22 @@
         {
             get
             {
-                // Parses GuiType case-insensitively, so "checkbox" gives CheckBox, and null, empty
-                // or unmatched text gives Unknown. Numeric text also parses; for example "2" gives
-                // CheckBox. The setter stores the enum name, which is what gets serialized, since
-                // this property itself is ignored by XML.
-                eGUIType rslt;
-                if (System.Enum.TryParse<eGUIType>(_guiType, true, out rslt))
+                // GuiType is parsed on the first read only; the result is kept until the text is
+                // assigned again. The setter stores the enum name, which is what gets serialized,
+                // since this property itself is ignored by XML.
+                if (!_guiTypeParsed)
                 {
-                    return rslt;
+                    _parsedGuiType = ParseGuiType(_guiType);
+                    _guiTypeParsed = true;
                 }
-                return eGUIType.Unknown;
+                return _parsedGuiType;
             }
             set
             {
-                _guiType = value.ToString();
+                // The stored text always parses back to value, so the result is known already.
+                _guiType = GetGuiTypeName(value);
+                _parsedGuiType = value;
+                _guiTypeParsed = true;
             }
         }
 
@@ -395,17 +411,62 @@
 
         /// <summary>
         /// guiConfigure is always copied, and the three strings only when non-empty, leaving the
-        /// target's values otherwise. Returns the same target object it was given.
+        /// target's values otherwise. An already parsed GuiType is handed over with its text, so the
+        /// target need not parse it again. Returns the same target object it was given.
         /// </summary>
         public GUIAttribute Clone(GUIAttribute guiATarget)
         {
             guiATarget.guiConfigure = this.guiConfigure;
             if (!string.IsNullOrEmpty(this.GuiLabel)) guiATarget.GuiLabel = this.GuiLabel;
-            if (!string.IsNullOrEmpty(this.GuiType)) guiATarget.GuiType = this.GuiType;
+            if (!string.IsNullOrEmpty(this.GuiType))
+            {
+                guiATarget.GuiType = this.GuiType;
+                if (_guiTypeParsed)
+                {
+                    guiATarget._parsedGuiType = _parsedGuiType;
+                    guiATarget._guiTypeParsed = true;
+                }
+            }
             if (!string.IsNullOrEmpty(this.guiID)) guiATarget.guiID = this.guiID;
             return guiATarget;
         }
 
+        /// <summary>
+        /// Parses case-insensitively, so "checkbox" gives CheckBox, and null, empty or unmatched
+        /// text gives Unknown. The usual names are compared directly; anything else goes through
+        /// the general enum parser, so numeric text also parses, for example "2" gives CheckBox.
+        /// </summary>
+        private static eGUIType ParseGuiType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return eGUIType.Unknown;
+            if (string.Equals(text, CheckBoxName, System.StringComparison.OrdinalIgnoreCase))
+                return eGUIType.CheckBox;
+            if (string.Equals(text, RadioButtonName, System.StringComparison.OrdinalIgnoreCase))
+                return eGUIType.RadioButton;
+
+            eGUIType rslt;
+            if (System.Enum.TryParse<eGUIType>(text, true, out rslt))
+                return rslt;
+            return eGUIType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the same text as value.ToString(), without enum formatting for the usual types.
+        /// </summary>
+        private static string GetGuiTypeName(eGUIType value)
+        {
+            switch (value)
+            {
+                case eGUIType.RadioButton:
+                    return RadioButtonName;
+                case eGUIType.CheckBox:
+                    return CheckBoxName;
+                default:
+                    return value.ToString();
+            }
+        }
+
 
     }
 }
